The DECISION_PARAMS schema class declares its ten columns starting with PARAM_ID, but a caller can only get at them through Fields, which enumerates alphabetically and puts PARAM_ID seventh. Code that wants to list or select the columns in declared order has to hard-code the names. Let callers read the ten column names in declared order from the class itself, without being able to alter that shared order. Fields must keep its present keys, definitions and sorted enumeration, and the column names should be maintained in one place only.

The order in which the columns are declared is knowledge this class holds and then throws away. The Fields getter adds PARAM_ID first, then PTS_INA_ROW_ONE_SI, STEADY_UP_OR_DOWN and so on down to GRTR_THAN_1_SIGMA, but the target is a SortedList keyed by name, so the sequence of the Add calls has no effect on what a reader sees. The existing comment even says so: PARAM_ID goes in first and comes out seventh.

The cause is the container, not the declarations. A SortedList keeps only key order, and nothing else in the class records the original sequence. Each declaration also spells its column name twice, once as the key and once as the first constructor argument, so a slip in one of the two would leave a definition filed under a name that is not its own. If I simply wrote the names out a third time to expose their order, I would be adding another copy that can drift.

So I want one ordered list of names as the source, with both views derived from it. The ten definitions make this easy: every one uses typeof(decimal), OracleType.Number and 22, and only PARAM_ID passes true as the fourth argument. A loop over the names can therefore build each definition, with the fourth argument computed as a comparison against PARAM_ID. The price is that a future column of another type or size will not fit the loop as it stands and will need its own handling. For ten uniform columns I accept that.

The alternative the code suggests is to make Fields itself keep declared order, either by giving the SortedList a different comparer or by returning another collection type. I reject both. The first silently changes the enumeration that existing readers get, and the second changes the property's type. A separate ColumnOrder property leaves Fields alone and makes the choice of order explicit at the call site.

Taking concrete values, the first key when enumerating Fields today is ALTERNATING_UP_AND, and PARAM_ID sits at index 6. That remains so, because the same ten keys go into the same kind of list. ColumnOrder[0] gives PARAM_ID, ColumnOrder[3] gives ALTERNATING_UP_AND and ColumnOrder[9] gives GRTR_THAN_1_SIGMA. For a single definition, Fields["PARAM_ID"] is still built with true and 22, and Fields["ONE_SIGMA_ACTUAL"] with false and 22.

The list of names is static and shared by every instance, so handing out a plain array or List would let one caller reorder it for everybody, and a change made before the first read of Fields would even alter which definitions get built. Wrapping it with AsReadOnly closes that off: the property is typed IList<string>, and an attempt to add or assign through it throws NotSupportedException. The names are set up by a static initializer, so ColumnOrder needs neither the lock nor retInit, and reading it does not trigger the filling of Fields. The filling loop stays inside the existing lock and inner check, in the place the Add calls occupy, so the remark that retInit must follow the last Add still holds.

A test should pin the full ten-name sequence of ColumnOrder, check that Fields has exactly those names as keys with PARAM_ID at index 6, and confirm that writing to ColumnOrder fails. The declared sequence is probably the column order of the table itself, but that still has to be checked against a database before anyone relies on it for positional inserts; the comments should promise declared order and no more.

@@ -1,7 +1,7 @@
 /*
- * Declares the ten Oracle 9.0.2 columns of DECISION_PARAMS. The Fields getter fills a static
- * SortedList once under a lock, guarded by retInit, and every later read, on any instance, returns
- * that same list.
+ * Declares the ten Oracle 9.0.2 columns of DECISION_PARAMS as one ordered list of names, which
+ * ColumnOrder returns as declared. The Fields getter fills a static SortedList from those names once
+ * under a lock, guarded by retInit, and every later read, on any instance, returns that same list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
                 return "DECISION_PARAMS";
             }
         }
+        // The keys of Fields in declared order rather than sorted; read-only, as all instances share it.
+        public IList<string> ColumnOrder {
+            get {
+                return columnOrder;
+            }
+        }
         public SortedList<string, FieldObjectDefinition> Fields {
             get {
                 if (!retInit) {
@@ -28,20 +34,11 @@
                         if (!retInit) {
                             // PARAM_ID is the only column with true as the fourth argument; all
                             // ten columns are decimal/Number with 22 as the last argument.
-                            ret.Add("PARAM_ID", new FieldObjectDefinition("PARAM_ID", typeof(decimal), OracleType.Number, true, 22));
-                            // Sorting by key moves PARAM_ID from first added to seventh in
-                            // enumeration. It lands behind ALTERNATING_UP_AND, GRTR_THAN_1_SIGMA,
-                            // LESS_THAN_1_SIGMA, ONE_SIGMA_ACTUAL, OUT_OF_ONE_SIGMA and
-                            // OUT_OF_TWO_SIGMA.
-                            ret.Add("PTS_INA_ROW_ONE_SI", new FieldObjectDefinition("PTS_INA_ROW_ONE_SI", typeof(decimal), OracleType.Number, false, 22));
-                            ret.Add("STEADY_UP_OR_DOWN", new FieldObjectDefinition("STEADY_UP_OR_DOWN", typeof(decimal), OracleType.Number, false, 22));
-                            ret.Add("ALTERNATING_UP_AND", new FieldObjectDefinition("ALTERNATING_UP_AND", typeof(decimal), OracleType.Number, false, 22));
-                            ret.Add("TWO_SIGMAS_ACTUAL", new FieldObjectDefinition("TWO_SIGMAS_ACTUAL", typeof(decimal), OracleType.Number, false, 22));
-                            ret.Add("OUT_OF_TWO_SIGMA", new FieldObjectDefinition("OUT_OF_TWO_SIGMA", typeof(decimal), OracleType.Number, false, 22));
-                            ret.Add("ONE_SIGMA_ACTUAL", new FieldObjectDefinition("ONE_SIGMA_ACTUAL", typeof(decimal), OracleType.Number, false, 22));
-                            ret.Add("OUT_OF_ONE_SIGMA", new FieldObjectDefinition("OUT_OF_ONE_SIGMA", typeof(decimal), OracleType.Number, false, 22));
-                            ret.Add("LESS_THAN_1_SIGMA", new FieldObjectDefinition("LESS_THAN_1_SIGMA", typeof(decimal), OracleType.Number, false, 22));
-                            ret.Add("GRTR_THAN_1_SIGMA", new FieldObjectDefinition("GRTR_THAN_1_SIGMA", typeof(decimal), OracleType.Number, false, 22));
+                            // Sorting by key moves PARAM_ID from first in columnOrder to seventh
+                            // in the enumeration of this list.
+                            foreach (string name in columnOrder) {
+                                ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), OracleType.Number, name == "PARAM_ID", 22));
+                            }
                             // Must follow the last Add: the inner check relies on it to keep a
                             // later locked caller from adding the ten keys again and throwing on
                             // the duplicate.
@@ -56,5 +53,13 @@
         }
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // The only place the column names are listed; Fields is built from it.
+        private static readonly IList<string> columnOrder = new List<string>(new string[] {
+            "PARAM_ID", "PTS_INA_ROW_ONE_SI",
+            "STEADY_UP_OR_DOWN", "ALTERNATING_UP_AND",
+            "TWO_SIGMAS_ACTUAL", "OUT_OF_TWO_SIGMA",
+            "ONE_SIGMA_ACTUAL", "OUT_OF_ONE_SIGMA",
+            "LESS_THAN_1_SIGMA", "GRTR_THAN_1_SIGMA"
+        }).AsReadOnly();
     }
 }
